Loading a narrowing entry whose stored version is a number we don't support puts the same "missing" error in the file report as an entry with no version at all. The report should tell the two cases apart, so that someone reading it knows whether the data is incomplete or written in another layout.

Load refuses an entry in two situations: v is absent, or v holds something other than FormatVersion. Both end at the same call, which adds a Version error of type Attribute_node_is_missing and returns false. For an absent v that is accurate. For v="2" it is misleading, because the attribute is there and only its value is unsuitable. Whoever reads the report would look for a lost attribute when the real cause is a layout this class does not read.

By the time the refusal is reached, the local version already carries the distinction: it is null when no version was obtained and has a value when a number was read but not accepted. So I branch on it there. A present number gets Attribute_value_is_incorrect and a null keeps Attribute_node_is_missing. I prefer the existing error type to a new one, since a new member would have to be defined elsewhere and every consumer of the report would probably need to learn it. I also keep the "Version" label in both branches, so anything that picks out these errors by name still finds them.

With v="2", the report today gets Version with Attribute_node_is_missing; afterwards it gets Version with Attribute_value_is_incorrect. With no v, the result is Attribute_node_is_missing both before and after. Load returns false in each case, so a caller that only looks at the result notices nothing. Text in v that is not a number depends on how the attribute is read into an int?. If that gives null, which still has to be checked, the entry goes on being reported as missing, and I leave that alone.

The summary on Load says v="2" is refused the same way as a missing v, which stops being true, so it has to describe the two error types. A test should pin down one error per refused entry, its type for v="2" and for an absent v, and the false result in both.

@@ -147,8 +147,9 @@
 
         /// <summary>
         /// Fills the fields from node's attributes and returns true. When v is absent or is not
-        /// FormatVersion, it adds a Version error to the document's report and returns false; e.g.
-        /// v="2" is refused the same way as a missing v.
+        /// FormatVersion, it adds a Version error to the document's report and returns false. The
+        /// error type tells the two apart: a missing v is reported as a missing node, while a
+        /// number other than FormatVersion, e.g. v="2", is reported as an incorrect value.
         /// </summary>
         public bool Load(XElement node)
         {
@@ -246,7 +247,16 @@
                 return true;
             }
 
-            node.Document.AddError("Version", Lanvemex.Components.Data.PatternData.FileReport.ErrorType.Attribute_node_is_missing);
+            if (version != null)
+            {
+                // A version was read, but it belongs to a layout this class does not know, so the
+                // value is at fault and not its absence.
+                node.Document.AddError("Version", Lanvemex.Components.Data.PatternData.FileReport.ErrorType.Attribute_value_is_incorrect);
+            }
+            else
+            {
+                node.Document.AddError("Version", Lanvemex.Components.Data.PatternData.FileReport.ErrorType.Attribute_node_is_missing);
+            }
 
             return false;
         }
